The expression evaluator handles malformed text badly. Text left over after a complete expression is ignored, so `1, 2` or `1)` gives the value 1 instead of an error. When a required token is missing, as in `(1 + 2`, `a ? b` or `a | b`, the user only reads "Internal expression evaluation error.", and text that ends too early is reported as an unexpected empty token.

Leftover text should be an error. Messages should say what was expected, what was found and where, and a missing `)` or `:` should point back to its opening token. Valid expressions must evaluate as before.

I start with the entry rule, because that is where a wrong answer gets out. `start_expr` calls `all_exprs` and returns the item at once. It never looks at the token the parse stopped on, so whatever follows a complete expression is dropped without a word.

The same `all_exprs` parses the contents of parentheses, the second argument of a cast and, probably, each function argument. It therefore has to be able to stop at a `,` or a `)` and leave that token to its caller. Inside a parenthesis the caller then matches the `)`. At the top level nobody does, and the leftover token is lost.

Take `1, 2`. Under the present lines, `all_exprs` returns an item for 1 with the comma as the next token, and `start_expr` hands that item back as a success. The text `1)` goes the same way. Someone who types a decimal comma, or who deletes an opening parenthesis and forgets the closing one, gets a plausible number and no hint that half the input was skipped.

The second problem is the wording of errors that are detected. `match` throws `antlr.MismatchedTokenException` when the next token has the wrong type, and `Evaluate` has no handler for that type. It falls into the `antlr.RecognitionException` handler, whose text is "Internal expression evaluation error.". That blames the program for what is a typing mistake, and it gives neither the token nor the offset.

The third problem is smaller. The `NoViableAltException` handler prints `ex.token.getText()` between quotes. For the end of the input there is no meaningful text, so `1 +` most likely reads as an unexpected empty token at some offset. It is better to say that the expression ended.

For the leftover token I check `LA(1)` against `EOF` in `start_expr` and throw `NoViableAltException`. A plain `match(EOF)` would also reject the text, but the user would then read that the end was expected. "Unexpected ','" is more direct, and it reuses a message the evaluator already gives. With the new lines, `1, 2` ends as an error item reading "Unexpected ',' at offset '2'", taking columns as counted from 1.

The check belongs in `start_expr` and not in `all_exprs` or `qmcol_expr`. Those rules also run inside parentheses, where `)` is a perfectly good place to stop, so a check there would break valid input such as `(1 + 2) * 3`. `start_expr` is the only rule here that knows it should have consumed everything.

For missing tokens there are two groups. A `)` or a `:` completes something opened earlier, and in a long expression the useful fact is which opening token was left alone. `MatchClosing` covers that group: it receives the opening token, matches the closing one if it is there, and otherwise names both with their offsets. The cast, the function call, the plain parenthesis and the `?:` operator all use it, each saving `LT(1)` before it matches its opening token.

Take `(1 + 2`. Today `match(RPAREN)` fails at the end of the text, and the user reads only the internal error text. With the new lines the message is "Expected a ')' for the '(' at offset '1' but found end of expression at offset '7'". In the same way, `cast(int, 1, 2)` points from the second comma, at offset 12, back to the parenthesis at offset 5.

The remaining mismatches have no opening token worth mentioning: the second half of a doubled operator, or the `(`, the type name and the comma of a cast. For those, one handler for `MismatchedTokenException` in `Evaluate` is enough, and the operator rules can keep calling `match` as they do. For `a | b` it gives "Expected a '|' but found 'b' at offset '5'", assuming the lexer hands over single pipes. The handler must stand before the `RecognitionException` one, because C# rejects a derived type caught after its base.

`MatchClosing` throws `antlr.SemanticException`, because `Evaluate` already wraps that type whole, so a finished sentence survives as it is. Throwing the mismatch type would lose the opening token, and a new exception class would only need yet another handler. The comment in that handler lists what arrives there, so it has to mention missing closing tokens as well.

Token names for the expected side come from `tokenNames_`. Its entries are wrapped in double quotes, so I trim those, and `BASE_IDENT` would mean nothing to a user, so it is worded as an identifier. `DescribeToken` handles the found side and is the only place that treats `EOF` specially. For any other token it produces the quoted text, so "Unexpected 'x' at offset '1'" keeps its exact wording.

Valid input takes the same path as before: `MatchClosing` calls `match` when the token is the right one, and the new test in `start_expr` passes at the end of the text. The callers I know of go through the `Evaluate` overloads, and errors still come back as an error-typed item. One consequence is wanted but noticeable: a named value stored as `1, 2` now probably makes every expression that refers to it fail. It still has to be checked that the interpolation code passes only the expression text, without a delimiter after it.

Function arguments are still evaluated before the closing parenthesis is checked, exactly as they are now, so this does not alter when a function runs. Tests should pin down that `1, 2` and `1)` give errors naming the token, and that `(1 + 2`, `f(1`, `a ? b` and `cast(int, 1, 2)` name both offsets. They should also cover `a | b`, `x = 1` and `1 +`, and confirm that `(1 + 2) * 3`, a call with two arguments and a nested `?:` keep their values.

@@ -162,15 +162,24 @@
                 result = start_expr(ctx);
             }
             catch (antlr.NoViableAltException ex) {
-                errFromAntlr = new CyErr(ex, "Unexpected '{0}' at offset '{1}'", ex.token.getText(), ex.getColumn());
+                // This covers a token that cannot stand where it is, text left over after a
+                // complete expression, and an expression that ends too early.
+                errFromAntlr = new CyErr(ex, "Unexpected {0} at offset '{1}'", DescribeToken(ex.token), ex.getColumn());
             }
             catch (antlr.NoViableAltForCharException ex) {
                 errFromAntlr = new CyErr(ex, "Unexpected character '{0}' at offset '{1}'", ex.foundChar, ex.getColumn());
             }
             catch (antlr.SemanticException ex) {
-                // Undefined identifiers, functions and types, and failures of nested evaluations,
-                // arrive here as a SemanticException and are wrapped whole.
+                // Undefined identifiers, functions and types, missing closing tokens, and failures
+                // of nested evaluations, arrive here as a SemanticException and are wrapped whole.
                 errFromAntlr = new CyErr(ex);
+            }
+            catch (antlr.MismatchedTokenException ex) {
+                // A plain match failed, for example on the second half of a doubled operator in
+                // a | b or a = b, or on the type name of a cast. This handler has to come before
+                // the one for RecognitionException, which is the base class.
+                errFromAntlr = new CyErr(ex, "Expected {0} but found {1} at offset '{2}'",
+                    DescribeTokenType(ex.expecting), DescribeToken(ex.token), ex.getColumn());
             }
             catch (antlr.RecognitionException ex) {
                 errFromAntlr = new CyErr(ex, "Internal expression evaluation error.");
@@ -246,6 +255,47 @@
             CyExprItem res = new CyExprItem(m_typeMgr.StringType, text);
             res.SetValue(text);
             return res;
+        }
+        /// <summary>
+        /// Words a token found in the input for an error message: its text in single quotes, or a
+        /// phrase for the end of the input, which has no text of its own.
+        /// </summary>
+        private static string DescribeToken(antlr.IToken token) {
+            if (token.Type == EOF) {
+                return "end of expression";
+            }
+            return string.Format("'{0}'", token.getText());
+        }
+        /// <summary>
+        /// Words an expected token type for an error message, for example a ')' for RPAREN. The
+        /// entries of tokenNames_ are wrapped in double quotes, which are dropped here.
+        /// </summary>
+        private static string DescribeTokenType(int tokenType) {
+            // The table entry for BASE_IDENT is the bare token name, which means nothing to the
+            // person who wrote the expression.
+            if (tokenType == BASE_IDENT) {
+                return "an identifier";
+            }
+            return tokenNames_[tokenType].Trim('"');
+        }
+        /// <summary>
+        /// Matches the token that completes a construct begun by opening, such as the ')' of a '('
+        /// or the ':' of a '?'. If another token is next, the SemanticException names the opening
+        /// token and its offset as well as the token found, so that the unfinished construct can be
+        /// located in a long expression.
+        /// </summary>
+        private void MatchClosing(int closingType, antlr.IToken opening) {
+            if (LA(1) != closingType) {
+                antlr.IToken found = LT(1);
+                throw new antlr.SemanticException(string.Format(
+                    "Expected {0} for the {1} at offset '{2}' but found {3} at offset '{4}'",
+                    DescribeTokenType(closingType),
+                    DescribeToken(opening),
+                    opening.getColumn(),
+                    DescribeToken(found),
+                    found.getColumn()));
+            }
+            match(closingType);
         }
         /// <summary>
         /// Resolves a name to a value item, evaluating it first if needed. Any failure is thrown as
@@ -338,6 +388,13 @@
 		
 		
 		item=all_exprs(ctx);
+		// all_exprs also stops at a ',' or a ')', because it parses arguments and parenthesized
+		// expressions too. At this level there is no list or parenthesis that such a token could
+		// belong to, so anything but the end of the input is an error. Without this check, "1, 2"
+		// would quietly evaluate to 1.
+		if (LA(1) != EOF) {
+			throw new antlr.NoViableAltException(LT(1), getFilename());
+		}
 		return item;
 	}
 	
@@ -371,9 +428,10 @@
 		{
 		case QMARK:
 		{
+			antlr.IToken opening = LT(1);
 			match(QMARK);
 			ife=logor_expr(ctx);
-			match(COLON);
+			MatchClosing(COLON, opening);
 			else_expr=qmcol_expr(ctx);
 			// Actions run only when guessing is 0, meaning not inside the syntactic-predicate
 			// trial in term, whose tokens are rewound and then parsed again for real.
@@ -931,12 +989,13 @@
 			// manager. If it is not, an Undefined type error is thrown, but only after the inner
 			// expression has already been evaluated.
 			match(CAST);
+			antlr.IToken opening = LT(1);
 			match(LPAREN);
 			t = LT(1);
 			match(BASE_IDENT);
 			match(COMMA);
 			item=all_exprs(ctx);
-			match(RPAREN);
+			MatchClosing(RPAREN, opening);
 			if (0 == inputState.guessing)
 			{
 				CyExprType type = m_typeMgr.GetExprType(t.getText());
@@ -986,11 +1045,12 @@
 		}
 		case LPAREN:
 		{
+			antlr.IToken opening = LT(1);
 			match(LPAREN);
 			// Parentheses restart at all_exprs, so any expression, including ?:, can appear inside
 			// them.
 			item=all_exprs(ctx);
-			match(RPAREN);
+			MatchClosing(RPAREN, opening);
 			break;
 		}
 		case BASE_IDENT:
@@ -1019,11 +1079,12 @@
 				if ( synPredMatched43 ) {
 					l = LT(1);
 					match(BASE_IDENT);
+					antlr.IToken opening = LT(1);
 					match(LPAREN);
 					// Arguments are evaluated left to right before the call. With no context there
 					// is nothing to call, so the call fails as an undefined function.
 					expr_list(ctx, args);
-					match(RPAREN);
+					MatchClosing(RPAREN, opening);
 					if (0 == inputState.guessing)
 					{
 						if (ctx != null) {
